The call type store can only hand back the whole list, always with the "None" entry in front. A screen that lets a user type part of a description has to load everything, filter it itself and deal with "None" separately.

Callers of the store class should be able to ask for only those call types whose description contains every word typed, in any order. Blank or missing text should match all of them. "None" should be left out unless requested, and then come first. Matching should happen in the database. The existing full listing must return what it returns today, and the store's interface stays as it is for now.

GetAllAsync takes no arguments and does one thing. It orders the call types by description, projects them to CallType through the mapper, materialises the list with ToListAsync and then inserts a "None" entry with an empty key at index 0. There is no point at which a caller can influence the query, so anyone who wants the call types matching some typed text has to take the full list and work on it in memory.

The unconditional insert makes that worse. "None" isn't a stored call type, yet it sits in the result like any other item. A caller filtering by description therefore has to remember that the first item is artificial: it either vanishes because its text doesn't match, or turns up as a false hit when someone types "on". Both follow from the same cause, which is that the query and the placeholder are fixed together inside one method.

I want a second public method, SearchAsync, that takes the search text and a flag for the placeholder, with both public methods going through one private LoadAsync. LoadAsync receives the words to look for and whether to put "None" in front. GetAllAsync passes an empty word array and true, so no condition is added to its query and its insert still runs. Its signature stays parameterless, which matters because the class is registered as the implementation of ICallTypeStore. An optional parameter on GetAllAsync itself would no longer satisfy a parameterless interface member, so a separate method is the safer shape.

The filter belongs on the query and not on the finished list. The current code already takes care to let the database do the sorting and projection, and filtering after ToListAsync would throw that away by fetching rows only to drop them. I apply the condition to the entity's Description before ordering and before ProjectTo, so it uses the same column the sort already uses and doesn't depend on how the mapping fills CallType. Ordering after the filter keeps the matches sorted as the full list is.

Matching the typed text as one piece would be simpler, but it makes word order matter, which is awkward for descriptions people only half remember. Splitting on spaces and adding one Where per word means every word has to occur, wherever it stands. Each pass of the foreach has its own word variable, so the lambdas each capture their own value even though the query only runs later. Contains is passed a plain value, and EF Core treats characters such as a percent sign in it literally, not as wildcards. Upper and lower case follow the database collation, exactly as a comparison written by hand in SQL would.

Suppose the stored descriptions are "Destination call", "Lobby up" and "Up call". Today the only possible answer is four entries: "None", "Destination call", "Lobby up", "Up call". GetAllAsync still gives those four. SearchAsync with "call up" gives just "Up call" under a case-insensitive collation, because "Destination call" lacks "up" and "Lobby up" lacks "call". Matching the phrase as a whole would have found nothing there.

The placeholder needs a clear rule in a search. By default it's absent, since a search should return real call types. A picker that lets the user clear the choice can pass true, and then "None" goes in at index 0 whatever the text was. It isn't compared with the words, so searching for "xyz" with the flag set and no match returns the single "None" entry, and without the flag it returns an empty list. Both are a Success result, as finding nothing is not an error.

Blank text deserves care because an input box starts out empty. Text of only spaces, or null, yields no words, hence no conditions, and so all three example call types without "None". The null case also has to be handled before the split: splitting happens in SplitIntoWords, ahead of the try block in LoadAsync, and a NullReferenceException there would reach the caller, while this class promises to report failures through StoreResult. Everything that touches the database stays inside that try block, so a failing search comes back the same way as a failing full read.

One limit remains. Code that receives ICallTypeStore from the container can't call the search until the interface declares it as well. The method is public and has the same return type as GetAllAsync, so that later step should only need the declaration, though other implementers of the interface, such as test doubles, would have to be checked first. The comment at the top of the file also has to change, because it says that every call type is read and that the placeholder always goes in front.

Tests should pin down that GetAllAsync still returns every call type in description order behind "None". For the search they should cover two words in reversed order, a word that matches nothing with the flag on and off, and null and blank text. It's worth running the matching cases against a real SQL Server database, since an in-memory provider compares strings by its own rules on case.

@@ -1,6 +1,8 @@
 /*
- * Reads every call type from the database, sorted by description and mapped to CallType objects,
- * then puts a placeholder entry at the front. The outcome comes back in a StoreResult, either
+ * Reads call types from the database, sorted by description and mapped to CallType objects.
+ * GetAllAsync returns all of them behind a placeholder entry. SearchAsync returns those whose
+ * description contains every word of a search text, and adds the placeholder only when asked to.
+ * The outcome comes back in a StoreResult, either
  * success with the list or an error code with a localized message. That message is also logged.
  * Callers get no exceptions.
  */
@@ -41,20 +43,44 @@
             _liquidLocalizer = liquidLocalizer;
         }
 
-        public async Task<StoreResult<IEnumerable<CallType>>> GetAllAsync()
+        public Task<StoreResult<IEnumerable<CallType>>> GetAllAsync()
+        {
+            return LoadAsync(Array.Empty<string>(), includePlaceholder: true);
+        }
+
+        // Finds the call types whose description contains every word of searchText, in any order.
+        // A blank or missing text sets no condition, so it matches every call type.
+        public Task<StoreResult<IEnumerable<CallType>>> SearchAsync(string searchText, bool includePlaceholder = false)
+        {
+            return LoadAsync(SplitIntoWords(searchText), includePlaceholder);
+        }
+
+        private async Task<StoreResult<IEnumerable<CallType>>> LoadAsync(string[] words, bool includePlaceholder)
         {
             try
             {
-                // ProjectTo builds the mapping into the query, so sorting and projection are done
-                // by the database before ToListAsync produces the list.
-                var callTypes = await _context.KoneCallTypes
+                var query = _context.KoneCallTypes.AsQueryable();
+
+                // Each Where narrows the one before it, so all the words have to occur.
+                foreach (var word in words)
+                {
+                    query = query.Where(p => p.Description.Contains(word));
+                }
+
+                // ProjectTo builds the mapping into the query, so filtering, sorting and projection
+                // are done by the database before ToListAsync produces the list.
+                var callTypes = await query
                     .OrderBy(p => p.Description)
                     .ProjectTo<CallType>(_mapper.ConfigurationProvider)
                     .ToListAsync();
 
-                // The entry goes in at index 0 after sorting, so "None" with an empty key is
-                // always first, whatever the stored descriptions are.
-                callTypes.Insert(0, new CallType { Description = "None", UniqueKey = Guid.Empty });
+                if (includePlaceholder)
+                {
+                    // The entry goes in at index 0 after sorting, so "None" with an empty key is
+                    // always first, whatever the stored descriptions are. It is not compared with
+                    // the words either, so it is there even when nothing matches.
+                    callTypes.Insert(0, new CallType { Description = "None", UniqueKey = Guid.Empty });
+                }
 
                 return new(StoreOperationResult.Success, callTypes);
             }
@@ -86,5 +112,16 @@
                 return new(StoreOperationResult.UnknownError, localizedString);
             }
         }
+
+        private static string[] SplitIntoWords(string searchText)
+        {
+            // This runs outside the error handling of LoadAsync, so a missing text must not throw.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
